Resuming from a pause does not put the scene back the way it was. Every frozen animation clip comes back at speed 1, whatever speed it had before. Every tk2d sprite and particle system in the scene is told to play, so effects that had already finished or were stopped start again. Pausing twice in a row loses track of what was running. The pause also only works when exactly the first four item buttons are wired up.

A resume should bring back exactly what the freeze stopped, at its earlier speeds, and it should work with any number of item buttons.

PauseAnimation walks every Animation in the scene. For each clip on an animation that is not on the pause_Animation object, the notPause object, or one of otherItem[0] to otherItem[3], it sets the speed to 0 when pausing and to 1 when resuming. After that it calls Stop or Play on every tk2dAnimatedSprite it finds, and Pause or Play on every ParticleSystem, chosen only by the isPause argument. Nothing about the state before the freeze is kept. The resume branch is therefore a blanket "start everything", not an undo of the freeze.

That causes several visible problems. A clip that was deliberately running at some other speed, say 0.5, is frozen to 0 and comes back at 1, twice as fast. A particle system that had already finished its burst, or was never started, is not playing at pause time, yet the resume calls Play on it and the effect fires for no reason. The same goes for any tk2d sprite that was stopped: Play restarts it. The item buttons are the one place where the code already knows a resume is not "speed 1", since cooling clips get 0.2 on level 3 or 1 / coolingDuration. Every other animation gets no such care.

Freezes also stack. PlayGame calls PauseAnimation(true) while the goal dialog is up. If the app returns from the background before PlayStart, OnApplicationPause calls ShowPauseMenu(true), and isShowPause is still false at that point, so PauseAnimation(true) runs a second time. With the present lines that is harmless only because nothing is remembered. Any fix that saves speeds must not overwrite the saved 0.5 with the 0 that the first freeze left behind.

The hard-coded indices are a separate weakness. The exclusion test reads otherItem[0] through otherItem[3], and the item loop runs j from 0 to 3. An otherItem array with three entries throws IndexOutOfRangeException on the first animation visited. An array with five entries treats the fifth button like ordinary scenery: on resume its cooling clip goes to speed 1 instead of its own cooling pace.

My plan is to make the freeze record what it stops and the resume replay that record. I add three fields. The first is a Dictionary keyed by the Animation component whose value maps clip name to saved speed. The second is a List of tk2dAnimatedSprite that were playing when stopped. The third is a List of ParticleSystem that were playing when paused.

I key by Animation and clip name rather than by the AnimationState object because an Animation is a UnityEngine.Object. Its overloaded null check reliably tells me it was destroyed during the pause, and looking the clip up again through the Animation indexer returns null if the clip is gone. The freeze of a single Animation moves into a small helper. It saves a clip's speed only when no speed is stored yet for that name, then sets the speed to 0. That is what makes a second freeze harmless: the first, real speed survives.

For sprites and particle systems I only record what is actually running: sprites whose Playing is true, and particle systems whose isPlaying is true. Those are stopped or paused and added to their list. The sprite list is checked with Contains so a sprite cannot be queued twice. A paused particle system no longer reports isPlaying, so a second freeze does not add it again. Anything already stopped is never touched, so it cannot be restarted later.

The resume becomes a helper that walks the saved table. It skips destroyed Animations and missing clips and puts each saved speed back. It then plays the recorded sprites that still exist and are not already playing, and the recorded particle systems that still exist. Finally it clears all three collections, so the next freeze starts fresh.

Animations that appeared during the pause and were never frozen are left alone. Before, they were forced to speed 1; for a normal clip that is the speed they already had. The mission dialog, for example, is instantiated after PlayGame's freeze and keeps running either way.

I considered leaving the resume as it is and only reading back the speed on the way out, but there is nothing to read back: once a clip is at 0, its earlier speed is lost. I also considered a separate "is frozen" flag that ignores repeated freezes completely. But the second freeze can meet objects spawned since the first, such as a sprite started meanwhile, and those still need stopping. Per-entry "save only if not already saved" handles both cases without a flag.

For the items I keep the existing clip-by-clip logic exactly as written. The cooling and no-money-cooling branches and the Init, DoubleClickUse, OneClickUse and LockOn speeds stay, and it still runs on both freeze and resume. Only the loop bound changes, from 4 to otherItem.Length. The exclusion test uses a small IsItemObject helper that scans the whole array instead of naming four indices. Items are therefore never frozen through the generic path and never recorded, and their resume speed is still worked out from their current state.

The tag lookups, GameItem.ispause and the walk over all animations stay where they are. The sprite and particle code moves under an isPause branch, because on resume I no longer need to find every sprite and particle system in the scene, only the recorded ones. The comments describing this method, the class header's pause paragraph and the OnPauseClose summary all need rewording, since "animations always resume" now means "what the last freeze stopped resumes".

For the first example, take a clip at speed 0.5 and a particle system that has finished. Today, PauseAnimation(true) sets the clip to 0 and calls Pause on the particle system. PauseAnimation(false) then sets the clip to 1 and calls Play, which replays the effect. With the new lines, the freeze stores 0.5 and ignores the finished particle system. The resume sets the clip back to 0.5, and the effect stays quiet.

For the second example, take the double freeze before PlayStart: PlayGame, then a return from background, then PlayStart. Today the speeds go 0, 0, then 1. With the new lines the table holds 0.5 after the first freeze, still holds 0.5 after the second, and PlayStart restores 0.5.

Tests should pin down several things. Two freezes followed by one resume must restore the original speed. A stopped particle system or sprite must stay stopped across a pause. An otherItem array of two or six entries must not throw, and every entry must get its cooling speed on resume. An Animation or sprite destroyed while frozen must be skipped, not cause an error. A resume with no freeze before it, such as closing a pause that was never opened, must only set item speeds and GameItem.ispause and leave the scene untouched.

@@ -3,7 +3,9 @@
  * freezes everything and schedules PlayGame. PlayGame shows the mission goal dialog, whose action
  * leads through Play and Play2 to PlayStart, which unfreezes the board, timer and animations.
  * Pausing has three separate parts, PauseGame, PauseTimer and PauseAnimation, which ShowPauseMenu
- * and the end-of-game coroutines combine. The static instance points at the live manager and is
+ * and the end-of-game coroutines combine. PauseAnimation remembers the clip speeds, sprites and
+ * particle systems it froze and a resume brings back exactly those, so nothing that was stopped
+ * before the pause starts up afterwards. The static instance points at the live manager and is
  * cleared on destroy.
  */
 using System;
@@ -45,6 +47,23 @@
 	/// Guards ShowPauseMenu against repeating the state it is already in.
 	/// </summary>
 	private bool isShowPause;
+
+	/// <summary>
+	/// Clip speeds saved by PauseAnimation, keyed by Animation and clip name. A repeated freeze
+	/// keeps the first saved speed; a resume restores them and empties the table.
+	/// </summary>
+	private Dictionary<Animation, Dictionary<string, float>> pausedAnimationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+
+	/// <summary>
+	/// Sprites that were playing when PauseAnimation stopped them; only these play again on resume.
+	/// </summary>
+	private List<tk2dAnimatedSprite> pausedSprites = new List<tk2dAnimatedSprite>();
+
+	/// <summary>
+	/// Particle systems that were playing when PauseAnimation paused them; only these play again on
+	/// resume.
+	/// </summary>
+	private List<ParticleSystem> pausedParticleSystems = new List<ParticleSystem>();
 
 	public UIButton pause;
 
@@ -128,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// A forced close does nothing. Otherwise animations always resume, but game and timer resume
-	/// only once play has started, so closing a pause before PlayStart leaves the board frozen.
+	/// A forced close does nothing. Otherwise the animations the last freeze stopped always resume,
+	/// but game and timer resume only once play has started, so closing a pause before PlayStart
+	/// leaves the board frozen.
 	/// </summary>
 	private void OnPauseClose(bool isForce)
 	{
@@ -380,10 +400,12 @@
 	}
 
 	/// <summary>
-	/// Sets the shared GameItem.ispause and freezes or resumes every Animation in the scene except
-	/// those on the pause_Animation and notPause objects and on the first four otherItem entries,
-	/// so otherItem needs at least four entries. Those item buttons get speeds chosen clip by clip
-	/// instead. Then tk2d sprites are stopped or played and particle systems are paused or played.
+	/// Sets the shared GameItem.ispause. A freeze stops every Animation in the scene except those on
+	/// the pause_Animation and notPause objects and on any otherItem entry, saving each clip's speed
+	/// first, and stops the tk2d sprites and pauses the particle systems that are playing, keeping a
+	/// list of them. A resume puts back only what was saved, at the saved speeds, and plays again
+	/// only the listed sprites and particle systems. The item buttons, however many otherItem holds,
+	/// get speeds chosen clip by clip instead, on freeze and on resume alike.
 	/// </summary>
 	private void PauseAnimation(bool isPause)
 	{
@@ -395,21 +417,11 @@
 		while (i < animations.Length)
 		{
 			Animation animation = animations[i];
-			foreach (AnimationState animationState in animation)
-			{
-				if (animation.gameObject != pauseAnimationObj && animation.gameObject != notPauseObj && animation.gameObject != this.otherItem[0].gameObject && animation.gameObject != this.otherItem[1].gameObject && animation.gameObject != this.otherItem[2].gameObject && animation.gameObject != this.otherItem[3].gameObject)
-				{
-					if (isPause)
-					{
-						animationState.speed = 0f;
-					}
-					else
-					{
-						animationState.speed = 1f;
-					}
-				}
-			}
-			for (int j = 0; j < 4; j++)
+			if (isPause && animation.gameObject != pauseAnimationObj && animation.gameObject != notPauseObj && !this.IsItemObject(animation.gameObject))
+			{
+				this.FreezeAnimation(animation);
+			}
+			for (int j = 0; j < this.otherItem.Length; j++)
 			{
 				if (animation.gameObject == this.otherItem[j].gameObject)
 				{
@@ -463,32 +475,115 @@
 			}
 			i++;
 		}
-		tk2dAnimatedSprite[] sprites = (tk2dAnimatedSprite[])UnityEngine.Object.FindObjectsOfType(typeof(tk2dAnimatedSprite));
-		for (i = 0; i < sprites.Length; i++)
-		{
-			tk2dAnimatedSprite sprite = sprites[i];
-			if (isPause)
-			{
-				sprite.Stop();
-			}
-			else
+		if (isPause)
+		{
+			tk2dAnimatedSprite[] sprites = (tk2dAnimatedSprite[])UnityEngine.Object.FindObjectsOfType(typeof(tk2dAnimatedSprite));
+			for (i = 0; i < sprites.Length; i++)
+			{
+				tk2dAnimatedSprite sprite = sprites[i];
+				if (sprite.Playing)
+				{
+					sprite.Stop();
+					if (!this.pausedSprites.Contains(sprite))
+					{
+						this.pausedSprites.Add(sprite);
+					}
+				}
+			}
+			ParticleSystem[] particleSystems = (ParticleSystem[])UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem));
+			for (i = 0; i < particleSystems.Length; i++)
+			{
+				ParticleSystem particleSystem = particleSystems[i];
+				if (particleSystem.isPlaying)
+				{
+					particleSystem.Pause();
+					this.pausedParticleSystems.Add(particleSystem);
+				}
+			}
+		}
+		else
+		{
+			this.ResumeSavedAnimations();
+		}
+	}
+
+	/// <summary>
+	/// Saves the speed of every clip on the animation that has none saved yet, then stops it.
+	/// </summary>
+	private void FreezeAnimation(Animation animation)
+	{
+		Dictionary<string, float> savedSpeeds;
+		if (!this.pausedAnimationSpeeds.TryGetValue(animation, out savedSpeeds))
+		{
+			savedSpeeds = new Dictionary<string, float>();
+			this.pausedAnimationSpeeds[animation] = savedSpeeds;
+		}
+		foreach (AnimationState animationState in animation)
+		{
+			if (!savedSpeeds.ContainsKey(animationState.name))
+			{
+				savedSpeeds[animationState.name] = animationState.speed;
+			}
+			animationState.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the saved clip speeds and plays the listed sprites and particle systems, skipping
+	/// any that were destroyed while frozen, then forgets them all. Anything the freeze did not
+	/// stop is left as it is.
+	/// </summary>
+	private void ResumeSavedAnimations()
+	{
+		foreach (KeyValuePair<Animation, Dictionary<string, float>> entry in this.pausedAnimationSpeeds)
+		{
+			if (entry.Key == null)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, float> savedSpeed in entry.Value)
+			{
+				AnimationState animationState = entry.Key[savedSpeed.Key];
+				if (animationState != null)
+				{
+					animationState.speed = savedSpeed.Value;
+				}
+			}
+		}
+		this.pausedAnimationSpeeds.Clear();
+		for (int i = 0; i < this.pausedSprites.Count; i++)
+		{
+			tk2dAnimatedSprite sprite = this.pausedSprites[i];
+			if (sprite != null && !sprite.Playing)
 			{
 				sprite.Play();
 			}
 		}
-		ParticleSystem[] particleSystems = (ParticleSystem[])UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem));
-		for (i = 0; i < particleSystems.Length; i++)
-		{
-			ParticleSystem particleSystem = particleSystems[i];
-			if (isPause)
-			{
-				particleSystem.Pause();
-			}
-			else
+		this.pausedSprites.Clear();
+		for (int i = 0; i < this.pausedParticleSystems.Count; i++)
+		{
+			ParticleSystem particleSystem = this.pausedParticleSystems[i];
+			if (particleSystem != null)
 			{
 				particleSystem.Play();
 			}
 		}
+		this.pausedParticleSystems.Clear();
+	}
+
+	/// <summary>
+	/// True when the object belongs to any otherItem entry, whose clips PauseAnimation sets itself.
+	/// </summary>
+	private bool IsItemObject(GameObject target)
+	{
+		for (int i = 0; i < this.otherItem.Length; i++)
+		{
+			if (this.otherItem[i].gameObject == target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void PauseGame(bool isPause)
